The time-entry boxes built on this up-down control stop dead at their ends. A minutes box at 59 stays at 59 when the user presses the up arrow or the up button, and one at 0 stays at 0 on the way down. For clock-like fields, users expect stepping past the end to continue from the other end.

Add an opt-in wrap-around mode, settable in the designer. The surrounding form should also be told when a wrap happens, so it can carry into a neighbouring field. Existing boxes must keep clamping exactly as they do now.

Today the control does one thing whenever a value leaves the range: it pulls it back to the nearest bound. The `Value` setter clamps with `>= Maximum` and `<= Minimum`, `NumericUpDownEx_ValueChanged` clamps again, and `OnTextChanged` reruns that check on every text edit. Stepping is left to the inherited up and down handling. Pressing up on a box already at `Maximum` therefore gives `Maximum` again, and the user sees nothing happen. For minutes, hours and "every N" fields that is a dead end. The only way out is to step back down through the whole range or to type a new value.

Some forms seem to work around this by hand. One compares `m_numUDMinute.Value` against `m_numUDMinute.Maximum`, and another does `m_numUDHours.Value++`, which probably carries overflow from one field into the next. That points to two needs. The control should be able to step round from one end to the other, and it should tell its owner when it has done so.

Stepping is the right place for the wrap. In the framework, the up and down arrow keys, the spin buttons and probably the mouse wheel all go through the virtual `UpButton` and `DownButton` methods. Overriding those two catches every kind of user step in one place. I will not touch the `Value` setter. Code that assigns 150 to a box with `Maximum` 100 expects 100 today, and wrapping there would change the result for every caller. A setter also cannot tell a deliberate step from an out-of-range assignment. Typed text stays clamped for the same reason: someone who types 75 into a 0 to 59 box almost certainly did not mean 0. The new property's doc comment and the file header will say that assigned and typed values are still clamped.

The mode is off by default, behind a `WrapAround` property backed by a plain field. The attributes are `DefaultValue(false)`, a `Category` and a `Description`. With these the designer shows it and does not serialize it for existing boxes, so every form built today keeps its current behaviour. This needs `System.ComponentModel` imported, which the file does not use yet.

The wrap only fires when the value already sits on the bound. The check is `base.Value >= Maximum` for up and `base.Value <= Minimum` for down. A step that would overshoot goes to `base.UpButton()` as before and is capped there. So with `Minimum` 0, `Maximum` 59, `Increment` 5 and value 57, one press of up gives 59 both today and afterwards. The next press gives 59 today and 0 with wrapping on. I prefer this over modular arithmetic like 57 + 5 → 2. With a non-unit increment, that would land on values the user never sees in the sequence, and it is harder to reason about with decimal bounds. The condition also requires `Minimum < Maximum`. A box whose bounds are equal has nowhere to wrap to, so it must not raise the event on every press.

For the owner I add two events, `WrappedToMinimum` and `WrappedToMaximum`. Direction is what a carry handler needs to know: increment the hour field, or decrement it. Two plain `EventHandler` events give that without a new event-args type. They are raised through protected virtual `OnWrappedToMinimum` and `OnWrappedToMaximum` methods, in the usual pattern. The handler is copied to a local before the null check. Each event fires after `base.Value` has been set, so `ValueChanged` (and the existing clamp in `NumericUpDownEx_ValueChanged`) runs first. A handler that reads the box during the wrap event then sees the new value.

The override assigns `base.Value` rather than the clamping `Value` property. The target is exactly a bound, so the extra check would do nothing. Because a real assignment happens, the displayed text refreshes through the normal path, as with any other value change.

Nothing else in the class needs to change. `OnKeyDown` still swallows arrows pressed with Ctrl, Shift or Alt, so only plain arrows step and can wrap. That matches how stepping works today. The `EnabledChanged` colour switch and the `FullCtrlDisabler` setup are unrelated. A disabled box gets no input, so it cannot wrap.

Two examples with `Minimum` 0 and `Maximum` 59. Value 59, wrap on, user presses up: today the value stays 59 and no `ValueChanged` is raised. Afterwards it becomes 0, `ValueChanged` fires, then `WrappedToMinimum`. Value 0, wrap on, user presses down: it becomes 59 and `WrappedToMaximum` fires. With wrap off, both presses leave the value where it is, exactly as now. Assigning 150 through `Value` still stores 59 in either mode.

A test should pin down several things. Wrap off keeps the old clamping at both ends and raises neither event. Wrap on moves from `Maximum` to `Minimum` on `UpButton` and back on `DownButton`, raising exactly one matching event each time. A step that overshoots from below `Maximum` lands on `Maximum` without wrapping. A box with equal bounds never raises either event. Setting `Value` beyond the range still clamps whatever `WrapAround` says.

@@ -4,8 +4,12 @@
  * the ValueChanged handler and every text change all push the value back into the Minimum to
  * Maximum range. The background also switches between window and control colours as the box is
  * enabled or disabled.
+ * Optionally, stepping up from Maximum or down from Minimum wraps round to the other bound and
+ * raises an event so the owner can carry into a neighbouring field. Assigned and typed values
+ * are still clamped.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -18,6 +22,31 @@
         /// Created in the constructor with this control and kept for the control's lifetime.
         /// </summary>
         FullCtrlDisabler m_ctrlDisabler;
+        bool m_wrapAround;
+
+        /// <summary>
+        /// Raised when stepping up from Maximum has wrapped the value round to Minimum.
+        /// </summary>
+        public event EventHandler WrappedToMinimum;
+
+        /// <summary>
+        /// Raised when stepping down from Minimum has wrapped the value round to Maximum.
+        /// </summary>
+        public event EventHandler WrappedToMaximum;
+
+        /// <summary>
+        /// When true, stepping up from Maximum goes to Minimum and stepping down from Minimum
+        /// goes to Maximum. Values assigned in code or typed in are still clamped.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether stepping past one end of the range continues from the other end.")]
+        public bool WrapAround
+        {
+            get { return m_wrapAround; }
+            set { m_wrapAround = value; }
+        }
+
         public NumericUpDownEx()
         {
             // Gives the control an empty context menu.
@@ -49,6 +78,30 @@
                 }
                 base.Value = value;
             }
+        }
+
+        public override void UpButton()
+        {
+            // Only wraps when already sitting on Maximum; a step that would overshoot is still
+            // capped by the base handling first.
+            if (m_wrapAround && base.Value >= Maximum && Minimum < Maximum)
+            {
+                base.Value = Minimum;
+                OnWrappedToMinimum(EventArgs.Empty);
+                return;
+            }
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            if (m_wrapAround && base.Value <= Minimum && Minimum < Maximum)
+            {
+                base.Value = Maximum;
+                OnWrappedToMaximum(EventArgs.Empty);
+                return;
+            }
+            base.DownButton();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -89,5 +142,23 @@
         {
             BackColor = Enabled ? SystemColors.Window: SystemColors.Control;
         }
+
+        protected virtual void OnWrappedToMinimum(EventArgs e)
+        {
+            EventHandler handler = WrappedToMinimum;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnWrappedToMaximum(EventArgs e)
+        {
+            EventHandler handler = WrappedToMaximum;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
